Pinch zoom only works when the assigned camera is orthographic. With a perspective camera a two-finger pinch does nothing, even though the component already exposes a perspective zoom speed that is never used. The orthographic limits are also fixed at 3 and 5 in code, so every scene is tied to them. Pinching should also zoom a perspective camera by changing its field of view. Both kinds of zoom should be held within limits that can be set per scene in the Inspector. The current orthographic behaviour, 3 to 5, should stay the default.

Right now Update reads the two touches, works out how much the distance between them changed since the last frame (deltaMagnitudeDiff), and then only acts if the camera on the Camera object is orthographic. In that branch it adds deltaMagnitudeDiff times orthoZoomSpeed to orthographicSize and clamps the result to 3 and 5. There is no else branch, so a perspective camera ignores the pinch entirely. The class summary says this outright. The perspectiveZoomSpeed field, described as the rate of change of the field of view, is declared and never read. That is the gap. The component promises a perspective mode in its fields and delivers nothing.

The clamp is the second weakness. It is written as two branches: if the size is at least 3, take the minimum with 5, otherwise take the maximum with 3. That amounts to clamping to [3, 5], but the bounds are literals. A scene that needs a different zoom range has no way to get one. A perspective mode would need its own bounds in degrees anyway, so it makes sense to turn both ranges into public fields next to the speed fields. Unity users tune values like these in the Inspector, and the existing speeds already live there.

I'll add four public fields: minOrthoSize and maxOrthoSize defaulting to 3 and 5, plus minFieldOfView and maxFieldOfView defaulting to 20 and 60 degrees. The orthographic defaults match today's literals, so any scene that never touches the new fields keeps the same behaviour. The component is already created in code elsewhere in the program with plain Add<PinchZoom>, which relies on exactly those defaults. I chose 60 as the perspective ceiling because it is Unity's default field of view. A freshly created perspective camera can then zoom in and come back out to where it started, much as the orthographic range lets a camera move between 3 and 5.

In the zoom code I'll fetch the Camera component once into a local and use it throughout, instead of calling Camera.GetComponent<Camera>() eight times. I am doing this because the branch gets longer and would otherwise repeat the lookup even more. I'm using var for the local because the class has a GameObject field named Camera, and I don't want a declaration that leans on type-versus-field name resolution. The orthographic branch keeps its print line with the same text, and the same size update with orthoZoomSpeed. The two-way if/else becomes a single Mathf.Clamp between the new fields, which gives the same numbers. A new else branch does the same for fieldOfView, scaled by perspectiveZoomSpeed and clamped between minFieldOfView and maxFieldOfView. The sign convention is unchanged. Fingers moving together give a positive deltaMagnitudeDiff, which grows the size or widens the view, so the camera zooms out. Spreading the fingers zooms in.

Two examples with the defaults. An orthographic camera at size 4 whose touches come 4 pixels closer gets 4 + 4 × 0.5 = 6. Both the old clamp and the new one give 5. A perspective camera at 60 degrees whose touches spread 40 pixels apart has deltaMagnitudeDiff of −40. Today nothing happens and it stays at 60. With the new branch it becomes 60 − 40 × 0.5 = 40, which is inside [20, 60]. If those same touches then pinch 50 pixels together, the view would reach 65 and is clamped back to 60.

Because the bounds become editable, they can now be set to nonsense: a minimum above the maximum, a size of zero or less, or a field of view outside what Unity accepts. Mathf.Clamp with inverted bounds quietly gives odd results, so I'll add an OnValidate that keeps things sane when values are edited in the Inspector. It holds the minimum orthographic size at or above 0.01 and the maximum at or above the minimum. It keeps both field-of-view limits between 1 and 179 degrees, with the maximum at or above the minimum. With the defaults none of these adjustments change anything.

I'm deliberately leaving some things alone. The TransBg check still turns isClick off and disables zooming while that object is active. The two-touch requirement, the speed defaults and the print text all stay as they are. The print still fires only for orthographic cameras, which is where it lives today. The myCamera field and the unused coroutine are untouched, since other code or scene data may refer to them. I'm not adding mouse-wheel zoom or camera position changes, because those are separate features.

The class summary currently says a perspective camera is left unchanged, and the comment above the clamp says the size is kept between 3 and 5. Both become false, so I'll rewrite the summary to describe both modes and the Inspector limits, and point the clamp comment at the named fields.

A test should check several things. An orthographic camera pinched past either end stops at exactly 3 or 5 with default fields. A perspective camera's fieldOfView now moves by deltaMagnitudeDiff × perspectiveZoomSpeed and stops at 20 and 60. Custom limits are respected. No pinch has any effect while TransBg is active. An inverted pair of limits entered in the Inspector gets corrected by OnValidate rather than producing a camera that snaps between values.

@@ -3,8 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Two-finger pinch changes the orthographic size of Camera. A perspective camera is left
-/// unchanged.
+/// Two-finger pinch changes the orthographic size of Camera, or its field of view when it is
+/// a perspective camera. Both are kept within limits that can be set in the Inspector.
 /// </summary>
 public class PinchZoom : MonoBehaviour
 {
@@ -12,6 +12,10 @@
     public Camera myCamera;
     public float perspectiveZoomSpeed = 0.5f;        // The rate of change of the field of view in perspective mode.
     public float orthoZoomSpeed = 0.5f;        // The rate of change of the orthographic size in orthographic mode.
+    public float minOrthoSize = 3f;            // Smallest orthographic size a pinch can reach.
+    public float maxOrthoSize = 5f;            // Largest orthographic size a pinch can reach.
+    public float minFieldOfView = 20f;         // Narrowest field of view (in degrees) a pinch can reach.
+    public float maxFieldOfView = 60f;         // Widest field of view (in degrees) a pinch can reach.
     public Animator _anim;
     bool isRunning;
     bool isClick = true;
@@ -47,24 +51,26 @@
                 // Find the difference in the distances between each frame.
                 float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
 
+                var cam = Camera.GetComponent<Camera>();
+
                 // If the camera is orthographic...
-                if (Camera.GetComponent<Camera>().orthographic)
+                if (cam.orthographic)
                 {
 
-                    print("OrthoZoomSpeed" + orthoZoomSpeed + "deletaMagnitue"+ deltaMagnitudeDiff+"Size"+ Camera.GetComponent<Camera>().orthographicSize);
+                    print("OrthoZoomSpeed" + orthoZoomSpeed + "deletaMagnitue"+ deltaMagnitudeDiff+"Size"+ cam.orthographicSize);
                     // ... change the orthographic size based on the change in distance between the touches.
-                     Camera.GetComponent<Camera>().orthographicSize += deltaMagnitudeDiff * orthoZoomSpeed;
+                    cam.orthographicSize += deltaMagnitudeDiff * orthoZoomSpeed;
 
-                    // Keep the orthographic size between 3 and 5.
-                    if (Camera.GetComponent<Camera>().orthographicSize >= 3f)
-                    {
-                        Camera.GetComponent<Camera>().orthographicSize = Mathf.Min(Camera.GetComponent<Camera>().orthographicSize, 5f);
-                    }
-                    else
-                    {
-                        Camera.GetComponent<Camera>().orthographicSize = Mathf.Max(Camera.GetComponent<Camera>().orthographicSize, 3f);
+                    // Keep the orthographic size between minOrthoSize and maxOrthoSize.
+                    cam.orthographicSize = Mathf.Clamp(cam.orthographicSize, minOrthoSize, maxOrthoSize);
+                }
+                else
+                {
+                    // Otherwise change the field of view based on the change in distance between the touches.
+                    cam.fieldOfView += deltaMagnitudeDiff * perspectiveZoomSpeed;
 
-                    }
+                    // Keep the field of view between minFieldOfView and maxFieldOfView.
+                    cam.fieldOfView = Mathf.Clamp(cam.fieldOfView, minFieldOfView, maxFieldOfView);
                 }
             }
         }
@@ -80,6 +86,15 @@
 
     }
 
+    void OnValidate()
+    {
+        // Keep the zoom limits usable when they are edited in the Inspector.
+        minOrthoSize = Mathf.Max(minOrthoSize, 0.01f);
+        maxOrthoSize = Mathf.Max(maxOrthoSize, minOrthoSize);
+        minFieldOfView = Mathf.Clamp(minFieldOfView, 1f, 179f);
+        maxFieldOfView = Mathf.Clamp(maxFieldOfView, minFieldOfView, 179f);
+    }
+
     void FixedUpdate()
     {
 
